Views bound to a GPS session go stale when its values change without a property being set. Resetting a session restores the old values without announcing them. Saving or marking for deletion changes its FID or its New, Deleted and Changed flags just as silently. Choosing another instrument announces InstrumentFID but not Instrument. After any of these operations, on one session or on the whole GPS session list, every session property whose value really changed should be announced, and editable ones validated again. Unchanged properties should stay quiet, and what is saved, reset or deleted must not change.

A GPS session is a wrapper: its values live in surSession, and its measures in surGPSMeasures. A bound view listens to the wrapper, not to the session underneath. That works as long as changes come through a setter of the wrapper, as with InstrumentFID, where the value is passed down and NotifyAndValidate is called. It breaks as soon as the underlying session changes by another route.

Reset is the clearest such route. It calls surSession.Reset and then the Reset of the measures, and that is all. The same holds for Save and for DeleteCascade, which only forward to the underlying objects. None of the three raises a notification on the wrapper. The underlying session may well raise its own, but a view bound to the wrapper probably never hears it.

Take a session stored with InstrumentFID 12. The user picks 15, the setter announces it and the view shows 15. Then the user resets. The underlying value goes back to 12, while the view still shows 15 because nothing tells it to read again. If 15 had caused a validation message, that message probably lingers too, since validation is only triggered along with the announcement.

With the new lines, Reset reads the tracked values before the work and compares them afterwards. InstrumentFID was 15 and is now 12, so it goes through NotifyAndValidate, and Instrument is announced right after it. DeltaE, which did not move in this example, compares equal and stays quiet. Changed was presumably true and is now false, so it is announced as well.

Saving a new session is the second example. Today New goes from true to false and SessionFID takes its stored value without anyone being told. With the comparison around Save, both differences are announced, and a plain save of an already stored session announces little more than Changed.

I compare values rather than simply announcing everything after each operation. Announcing everything would be shorter, but it would revalidate fields nobody touched. Resetting a fresh session could then light up errors for fields the user has not reached yet. It would also make a grid of sessions refresh dozens of cells for one restored name. The comparison costs two extra reads of each tracked property, which is cheap next to a save or a reset.

The tracked properties sit in one table with a name, a getter and a flag for whether to validate. Thirty-two of them are editable and go through NotifyAndValidate. The remaining six, SessionFID, FileFID, ProjectFID, New, Deleted and Changed, have no setter here and only need NotifyPropertyChanged. The drawback is that a new property must be added to the table by hand. Reflection would avoid that, but it would also pick up Instrument and GPSMeasures, and I do not want either of them read merely to compare.

Instrument is handled separately for that reason. Reading it may well load an object, so I never read it in the comparison. It hangs on InstrumentFID, so it is announced whenever that value differs. The setter has the same gap today, since it announces only InstrumentFID and leaves a view showing instrument details on the old one, so it gets the extra announcement too.

Save and DeleteCascade track only the six read-only properties. Neither is meant to alter a name or a transformation parameter, and reading all of those from a session whose deletion has just been written seems an unnecessary risk. Reset tracks the full set, because any editable value can move back.

The announcements run in a finally block. If the session row saves and the measures then fail, the session has already lost its New state. A view that was not told then would never be told, because the next save starts its comparison from the new state. The exception still travels on to the caller. The price is that a subscriber that throws during the announcement would replace the original exception, and I accept that, since the same subscriber could also throw on any setter.

All differences are collected before the first one is announced. A handler may react by setting another property, and if comparison and announcement were interleaved, that new value would count as a difference caused by the reset and be announced twice. The announcements also come only after both the session and its measures are finished, so a view that reads several properties at once sees a consistent set.

The list needs its own treatment. After base.Save or base.Reset it calls Save or Reset on the project's Sessions, which works on the underlying sessions and bypasses the wrappers. I take the snapshots between those two steps, so whatever base.Save or base.Reset already announced through the individual sessions is not repeated. Notifying walks the collected snapshots rather than the list, so a handler that removes a session does not disturb the loop. The project hands out this list through SessionsGPS and builds it from its connection and itself, and that keeps working unchanged.

Existing callers see the same rows written in the same order, because the forwarded calls keep their sequence inside the new wrapping. What they do notice is extra change notifications after Save, Reset and DeleteCascade, and one more when InstrumentFID is set. If a caller runs Save inside a transaction, its handlers now run before the commit, so a handler that touches the database still has to be checked. I also leave open whether a setter should announce Changed, since the base class may already do that.

A test should attach to a session's notifications, set InstrumentFID from 12 to 15 and expect both InstrumentFID and Instrument. After Reset it should expect both again, with nothing raised for DeltaE. Further cases should check that a first save announces New, that DeleteCascade announces Deleted, and that resetting an untouched session announces nothing. One more should change an underlying session directly, reset the list and expect its wrapper to speak up exactly once for each restored property.

@@ -29,6 +29,54 @@
         /// Indicate whether the session is newly created and need to be added to sessions
         /// </summary>
         internal bool SessionUnderlyingAdd = false;
+
+        /// <summary>
+        /// Properties which can change without a setter of this class being called, that is by
+        /// saving, resetting or deleting the underlying session. The flag tells whether the
+        /// property is editable and therefore has to be validated again.
+        /// </summary>
+        private static readonly TrackedProperty[] trackedProperties = new TrackedProperty[]
+        {
+            new TrackedProperty("Name", true, s => s.Name),
+            new TrackedProperty("IntelsenseName", true, s => s.IntelsenseName),
+            new TrackedProperty("Ordering", true, s => s.Ordering),
+            // Instrument itself is never read for the comparison, it just follows its FID.
+            new TrackedProperty("InstrumentFID", true, s => s.InstrumentFID) { DependentName = "Instrument" },
+            new TrackedProperty("OperatorFID", true, s => s.OperatorFID),
+            new TrackedProperty("UseDeltaE", true, s => s.UseDeltaE),
+            new TrackedProperty("UseDeltaN", true, s => s.UseDeltaN),
+            new TrackedProperty("UseRot1", true, s => s.UseRot1),
+            new TrackedProperty("UseRot2", true, s => s.UseRot2),
+            new TrackedProperty("UseScaleE", true, s => s.UseScaleE),
+            new TrackedProperty("UseScaleN", true, s => s.UseScaleN),
+            new TrackedProperty("UseRotE", true, s => s.UseRotE),
+            new TrackedProperty("UseRotN", true, s => s.UseRotN),
+            new TrackedProperty("UseDeltaH", true, s => s.UseDeltaH),
+            new TrackedProperty("DeltaE", true, s => s.DeltaE),
+            new TrackedProperty("StdDeltaE", true, s => s.StdDeltaE),
+            new TrackedProperty("DeltaN", true, s => s.DeltaN),
+            new TrackedProperty("StdDeltaN", true, s => s.StdDeltaN),
+            new TrackedProperty("Rot1", true, s => s.Rot1),
+            new TrackedProperty("StdRot1", true, s => s.StdRot1),
+            new TrackedProperty("Rot2", true, s => s.Rot2),
+            new TrackedProperty("StdRot2", true, s => s.StdRot2),
+            new TrackedProperty("ScaleE", true, s => s.ScaleE),
+            new TrackedProperty("StdScaleE", true, s => s.StdScaleE),
+            new TrackedProperty("ScaleN", true, s => s.ScaleN),
+            new TrackedProperty("StdScaleN", true, s => s.StdScaleN),
+            new TrackedProperty("RotE", true, s => s.RotE),
+            new TrackedProperty("StdRotE", true, s => s.StdRotE),
+            new TrackedProperty("RotN", true, s => s.RotN),
+            new TrackedProperty("StdRotN", true, s => s.StdRotN),
+            new TrackedProperty("DeltaH", true, s => s.DeltaH),
+            new TrackedProperty("StdDeltaH", true, s => s.StdDeltaH),
+            new TrackedProperty("SessionFID", false, s => s.SessionFID),
+            new TrackedProperty("FileFID", false, s => s.FileFID),
+            new TrackedProperty("ProjectFID", false, s => s.ProjectFID),
+            new TrackedProperty("New", false, s => s.New),
+            new TrackedProperty("Deleted", false, s => s.Deleted),
+            new TrackedProperty("Changed", false, s => s.Changed)
+        };
         #endregion
 
         #region constructor
@@ -131,6 +179,8 @@
                 // relies on the SurveySession rule named in the attribute for validation.
                 surSession.InstrumentFID = value;
                 NotifyAndValidate("InstrumentFID");
+                // Instrument is looked up by this FID, so it changes together with it.
+                NotifyPropertyChanged("Instrument");
             }
         }
 
@@ -178,7 +228,8 @@
         }
 
         /// <summary>
-        /// Instrument object.
+        /// Instrument object. It follows InstrumentFID, and its change is announced together with
+        /// the change of that FID.
         /// </summary>
         public SurveyInstrument Instrument
         {
@@ -585,6 +636,27 @@
         #region internal members
 
         internal SurveySession Session { get { return surSession; } }
+
+        /// <summary>
+        /// Run work on the underlying layer and announce the properties it has changed.
+        /// </summary>
+        /// <param name="includeEditable">True to compare the editable properties too, false to
+        /// compare only the read-only ones</param>
+        /// <param name="work">Work which changes the underlying layer directly</param>
+        private void RunAndNotify(bool includeEditable, Action work)
+        {
+            PropertySnapshot before = new PropertySnapshot(this, includeEditable);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Work that fails halfway may already have changed some values, and a later
+                // comparison would start from those, so they are announced here in any case.
+                before.NotifyDifferences();
+            }
+        }
         #endregion
 
         #region override members
@@ -663,37 +735,43 @@
         }
 
         /// <summary>
-        /// save the underlying layer
+        /// save the underlying layer and announce the FIDs and state flags changed by it
         /// </summary>
         public override void Save()
         {
-            // The session row is saved before its measures, so the measures can refer to a session
-            // that already exists in the database.
-            this.surSession.Save();
-            this.surGPSMeasures.Save();
-        }
-
-        /// <summary>
-        /// Reset the underlying layer
+            RunAndNotify(false, () =>
+            {
+                // The session row is saved before its measures, so the measures can refer to a
+                // session that already exists in the database.
+                this.surSession.Save();
+                this.surGPSMeasures.Save();
+            });
+        }
+
+        /// <summary>
+        /// Reset the underlying layer and announce every property whose value is restored by it
         /// </summary>
         public override void Reset()
         {
-            // Reset discards pending changes on both the session and its measures, the same pair
-            // that Changed looks at.
-            surSession.Reset();
-            this.surGPSMeasures.Reset();
+            RunAndNotify(true, () =>
+            {
+                // Reset discards pending changes on both the session and its measures, the same
+                // pair that Changed looks at.
+                surSession.Reset();
+                this.surGPSMeasures.Reset();
+            });
         }
         #endregion
 
         #region internal methods
 
         /// <summary>
-        /// Mark this object for deletion.
+        /// Mark this object for deletion and announce the state flags changed by it.
         /// </summary>
         public void DeleteCascade()
         {
             // Passing true cascades the delete from the session to its dependent records.
-            surSession.DeleteCascade(true);
+            RunAndNotify(false, () => surSession.DeleteCascade(true));
         }
 
         /// <summary>
@@ -720,6 +798,85 @@
 
         #endregion
 
+        #region change tracking classes
+
+        /// <summary>
+        /// Describes one property which is compared before and after work on the underlying layer.
+        /// </summary>
+        internal sealed class TrackedProperty
+        {
+            internal TrackedProperty(string name, bool editable, Func<SurveyGPSSession, object> getValue)
+            {
+                this.Name = name;
+                this.Editable = editable;
+                this.GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Name used for the change notification.
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Editable properties are validated when they are announced, as their setters do.
+            /// </summary>
+            internal bool Editable { get; private set; }
+
+            /// <summary>
+            /// Reads the current value from a session.
+            /// </summary>
+            internal Func<SurveyGPSSession, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// Name of a property to be announced along with this one, null if there is none.
+            /// </summary>
+            internal string DependentName { get; set; }
+        }
+
+        /// <summary>
+        /// Values of the tracked properties of one session at the time of creation.
+        /// </summary>
+        internal sealed class PropertySnapshot
+        {
+            private readonly SurveyGPSSession session;
+            private readonly TrackedProperty[] properties;
+            private readonly object[] values;
+
+            internal PropertySnapshot(SurveyGPSSession session, bool includeEditable)
+            {
+                this.session = session;
+                this.properties = trackedProperties.Where(p => includeEditable || !p.Editable).ToArray();
+                this.values = this.properties.Select(p => p.GetValue(session)).ToArray();
+            }
+
+            /// <summary>
+            /// Announce all properties whose value differs from the one in this snapshot.
+            /// </summary>
+            internal void NotifyDifferences()
+            {
+                // All differences are collected first, so a handler which sets a property cannot
+                // influence the comparison of the remaining ones.
+                List<TrackedProperty> changedProperties = new List<TrackedProperty>();
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (!object.Equals(values[i], properties[i].GetValue(session)))
+                        changedProperties.Add(properties[i]);
+                }
+
+                foreach (TrackedProperty property in changedProperties)
+                {
+                    if (property.Editable)
+                        session.NotifyAndValidate(property.Name);
+                    else
+                        session.NotifyPropertyChanged(property.Name);
+
+                    if (property.DependentName != null)
+                        session.NotifyPropertyChanged(property.DependentName);
+                }
+            }
+        }
+        #endregion
+
         #region Except classes
 
         /// <summary>
@@ -761,6 +918,35 @@
             this.LoadList(calculationProject);
         }
 
+        /// <summary>
+        /// Run work on the project's own lists and announce the changes on the sessions of this
+        /// list, since that work does not go through them.
+        /// </summary>
+        /// <param name="includeEditable">True to compare the editable properties too, false to
+        /// compare only the read-only ones</param>
+        /// <param name="work">Work which changes the underlying sessions directly</param>
+        private void RunAndNotify(bool includeEditable, Action work)
+        {
+            List<SurveyGPSSession.PropertySnapshot> snapshots = new List<SurveyGPSSession.PropertySnapshot>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                snapshots.Add(new SurveyGPSSession.PropertySnapshot(this[i], includeEditable));
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The snapshots are walked instead of this list, so a handler may change the list.
+                foreach (SurveyGPSSession.PropertySnapshot snapshot in snapshots)
+                {
+                    snapshot.NotifyDifferences();
+                }
+            }
+        }
+
         private void LoadList(SurveyCalculationProject calculationProject)
         {
             foreach (SurveySession session in surSessionsUnderlying)
@@ -787,11 +973,14 @@
 
             // base.Save handles only the wrappers; the project's session list and, if loaded, its
             // field points must be saved afterwards to persist removals and additions.
-            this.surCalculationProject.Sessions.Save();
-            if (surCalculationProject.IsFieldPointsLoaded)
-            {
-                surCalculationProject.FieldPoints.Save();
-            }
+            RunAndNotify(false, () =>
+            {
+                this.surCalculationProject.Sessions.Save();
+                if (surCalculationProject.IsFieldPointsLoaded)
+                {
+                    surCalculationProject.FieldPoints.Save();
+                }
+            });
         }
 
         /// <summary>
@@ -871,11 +1060,14 @@
 
             // Field points are only reset when already loaded, so a reset never forces them to
             // load.
-            this.surCalculationProject.Sessions.Reset();
-            if (surCalculationProject.IsFieldPointsLoaded)
-            {
-                surCalculationProject.FieldPoints.Reset();
-            }
+            RunAndNotify(true, () =>
+            {
+                this.surCalculationProject.Sessions.Reset();
+                if (surCalculationProject.IsFieldPointsLoaded)
+                {
+                    surCalculationProject.FieldPoints.Reset();
+                }
+            });
         }
         #endregion
 
